The tests that write speed packs to disk hold the three plane layouts to different standards. For the default layout, every plane file is hashed against its recorded SHA-256 and the data version is checked. For rgb4 and hybrid neither happens, so a wrong hash or version there could go unnoticed. An empty plane list also slips through the per-plane checks of the default and rgb4 packs. On the command line, only one packed variant is tried, and only with rgb4. Hold all three layouts to one file contract, and cover refusal of both packed variants for both four-plane layouts.

The default pack test carries the strong file contract. After decoding the faces it opens speed-pack.json, requires the data version sky-speed-spectral-v6-cs-2, and for every recorded plane hashes the file, compares the result with the stored sha256, and ties the extension to the recorded kind. The comment there says why this matters: the manifest is what SkySpeedData refuses without and checks against on load.

The rgb4 and hybrid tests open the same manifest but ask other things of it. They check planeLayout first and then go on to the recorded planes for layout-specific facts. Neither reads dataVersion and neither compares a hash, so the very fields the loader depends on are pinned for one layout out of three.

Two concrete manifests show the gap. Suppose a hybrid manifest records dataVersion as sky-speed-spectral-v5. Today the manifest part of the hybrid test looks at planeLayout, finds "hybrid", and moves on to the planes. With the shared check, the version comparison fails before planeLayout is read, and the message names the directory. The reader that produces pack may reject such a manifest by itself, but that would have to be checked, and a test of files should not lean on it.

The second manifest is an rgb4 one whose planes array is empty. The present foreach runs zero times, so every assertion in its body holds vacuously; the default test loops in the same unguarded way. With the new count check, the array length 0 is compared with the number of planes Describe gives for that variant and layout, and the test fails. The decoding assertion above probably trips over such a pack too, but only as a side effect.

Hybrid is less exposed on that point, because it already puts the planes in an array and compares their channel list. I still pass it through the same count check. One rule for all layouts is easier to trust than a rule with an exception that has to be remembered.

The cause is plain copying. Each pack test has its own command-line call, its own manifest parsing and its own idea of what to verify, and the later two kept only the parts specific to their layout. Copying the hash loop two more times would close today's gap and leave the same trap for the next layout, so I prefer two small helpers: PackAll, which runs the command, and CheckManifest, which holds a written directory to the common contract.

PackAll takes the directory name, the variants expected and any extra arguments. The default call passes none, so it still exercises the command without a --layout option, which is a case worth keeping. I do not want to pass an explicit layout name there, because that would test a different invocation. The other two pass "--layout" with "rgb4" or "hybrid".

The directory listing moves into PackAll as well. The rgb4 and hybrid tests already require exactly FullChannels and HalfResolutionComponents, sorted by ordinal comparison. The default test never looks at the listing, so a stray extra directory goes unseen there. Now the expected names come from the variants handed in, and both sides are sorted the same way, so neither the file system's order nor the enum's declaration order matters.

There is a small awkwardness that disappears on the way. In the rgb4 and hybrid calls the writer named stdout is passed in the third position, which the default call uses for stderr. The failure message is therefore right but the name is misleading. In the helper the writer is called stderr and sits in that same position, so a failing run still reports its error text.

CheckManifest returns the root element so each test can go on to its own facts, such as the layout tag or the format estimates. A JsonElement is only usable while its JsonDocument is alive, and the helper disposes the document on return. I therefore clone the root, which gives an element independent of the document. Returning doc.RootElement directly would make the first GetProperty in the caller throw ObjectDisposedException.

Besides the count, I require the recorded file names to be distinct. A manifest of the right length could list one file several times, and every hash would then match while a plane was missing from the list. The expected count comes from Describe for the same variant and layout, not from a literal, so it follows the packing description as the default variants differ from each other.

The strictness of the moved checks stays as it is: the same version string, the same hash comparison, the same rule that exr-half means .exr and anything else .png. Applying them to rgb4 and hybrid assumes that the writer records dataVersion, sha256 and kind alike for every layout. That is probably so, since one loader has to accept them, and if it is not, the failure is exactly the finding wanted. It still has to be confirmed by running the fixture.

The refusal test has the same one-sided shape. It tries PackedRgba with rgb4 and expects exit code 1, leaving PackedRgbaHalfResolution and the whole hybrid layout untried at the command line. I turn that single call into a loop over both layouts and both packed variants, four combinations in all, each with its own output directory and a message naming the pair. The unknown-layout case after it stays, and so does the method name, in case a test filter refers to it; the summary now speaks of both layouts.

I considered folding the three pack tests into one parameterised test. Their remaining bodies really differ, though: rgb4 expects three channels in every plane, hybrid reads a mixed channel list, and the default calls DecodeFace without a layout argument. Merging them would need branches inside the test and would hide which layout promises what. Sharing only the run and the common manifest contract keeps each layout's own expectations readable where they stand.

@@ -62,6 +62,59 @@
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
         }
 
+        /// <summary>The variants the four-plane layouts take: the packed ones are refused for them (§5.4).</summary>
+        private static readonly BraraRoPackingVariant[] UnpackedVariants =
+            { BraraRoPackingVariant.FullChannels, BraraRoPackingVariant.HalfResolutionComponents };
+
+        /// <summary>Runs <c>speed-pack --variant all</c> into a directory of its own under the temp root and
+        /// returns it: the command succeeds and writes one directory per expected variant, and no other.</summary>
+        private string PackAll(string name, BraraRoPackingVariant[] variants, params string[] layoutArgs)
+        {
+            var stderr = new StringWriter();
+            string outDir = Path.Combine(_root, name);
+            string[] args = new[]
+            {
+                "speed-pack", "--recipe", Recipe, "--manifest", Manifest, "--speed", Speed, "--out", outDir,
+                "--variant", "all"
+            }.Concat(layoutArgs).ToArray();
+            Assert.That(SkyBakeCli.Run(args, new StringWriter(), stderr), Is.EqualTo(0), stderr.ToString());
+
+            // Both sides are sorted by ordinal comparison, so the result depends neither on the
+            // filesystem's enumeration order nor on the order of the enum.
+            Assert.That(Directory.GetDirectories(outDir).Select(Path.GetFileName).OrderBy(s => s, System.StringComparer.Ordinal),
+                Is.EqualTo(variants.Select(v => v.ToString()).OrderBy(s => s, System.StringComparer.Ordinal).ToArray()));
+            return outDir;
+        }
+
+        /// <summary>The file contract every layout shares: the data version, one distinct file per plane, and
+        /// each file's hash and extension as recorded. Returns the manifest for the layout's own checks.</summary>
+        private static JsonElement CheckManifest(string directory, int planeCount)
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "speed-pack.json")));
+            // The clone outlives the document, which is disposed when this method returns.
+            JsonElement manifest = doc.RootElement.Clone();
+
+            // The dataVersion string must match exactly, because SkySpeedData checks the
+            // manifest against it on load.
+            Assert.That(manifest.GetProperty("dataVersion").GetString(), Is.EqualTo("sky-speed-spectral-v6-cs-2"), directory);
+
+            // Without the count an empty plane list would pass the loop below unchecked.
+            var planes = manifest.GetProperty("planes").EnumerateArray().ToArray();
+            Assert.That(planes.Length, Is.EqualTo(planeCount), directory);
+            Assert.That(planes.Select(p => p.GetProperty("file").GetString()).ToArray(), Is.Unique, directory);
+            foreach (JsonElement p in planes)
+            {
+                string file = Path.Combine(directory, p.GetProperty("file").GetString()!);
+                // Each plane's file is hashed again and compared with its recorded SHA-256, so
+                // any change to a file after it was written fails the test.
+                Assert.That(SkySpeedData.Sha256(file), Is.EqualTo(p.GetProperty("sha256").GetString()), file);
+                // The file extension has to agree with the recorded kind: half-float EXR
+                // planes are .exr, and everything else is .png.
+                Assert.That(Path.GetExtension(file), Is.EqualTo(p.GetProperty("kind").GetString() == "exr-half" ? ".exr" : ".png"));
+            }
+            return manifest;
+        }
+
         /// <summary>Every face, every variant: the planes have the divisors <c>Describe</c> says, one over the
         /// other, and the rows hold the exact float count.</summary>
         [Test]
@@ -89,17 +142,11 @@
         [Test]
         public void PackFiles_ReadBackAndDecoded_AreTheRoundTrip_ForEveryVariant()
         {
-            var stdout = new StringWriter();
-            var stderr = new StringWriter();
-            string outDir = Path.Combine(_root, "pack");
-            Assert.That(SkyBakeCli.Run(new[]
-            {
-                "speed-pack", "--recipe", Recipe, "--manifest", Manifest, "--speed", Speed, "--out", outDir,
-                "--variant", "all"
-            }, stdout, stderr), Is.EqualTo(0), stderr.ToString());
-
-            var cube = SkySpeedData.LoadSpeedCube(Speed, N);
-            foreach (BraraRoPackingVariant variant in System.Enum.GetValues(typeof(BraraRoPackingVariant)))
+            var variants = (BraraRoPackingVariant[])System.Enum.GetValues(typeof(BraraRoPackingVariant));
+            string outDir = PackAll("pack", variants);
+
+            var cube = SkySpeedData.LoadSpeedCube(Speed, N);
+            foreach (BraraRoPackingVariant variant in variants)
             {
                 string directory = Path.Combine(outDir, variant.ToString());
                 // RoundTrip is computed in memory from the same cube. The files read back must
@@ -114,20 +161,7 @@
                         $"{variant} face {f}");
 
                 // The manifest: what SkySpeedData refuses without and checks against on load.
-                using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "speed-pack.json")));
-                // The dataVersion string must match exactly, because SkySpeedData checks the
-                // manifest against it on load.
-                Assert.That(doc.RootElement.GetProperty("dataVersion").GetString(), Is.EqualTo("sky-speed-spectral-v6-cs-2"));
-                foreach (JsonElement p in doc.RootElement.GetProperty("planes").EnumerateArray())
-                {
-                    string file = Path.Combine(directory, p.GetProperty("file").GetString()!);
-                    // Each plane's file is hashed again and compared with its recorded SHA-256, so
-                    // any change to a file after it was written fails the test.
-                    Assert.That(SkySpeedData.Sha256(file), Is.EqualTo(p.GetProperty("sha256").GetString()), file);
-                    // The file extension has to agree with the recorded kind: half-float EXR
-                    // planes are .exr, and everything else is .png.
-                    Assert.That(Path.GetExtension(file), Is.EqualTo(p.GetProperty("kind").GetString() == "exr-half" ? ".exr" : ".png"));
-                }
+                CheckManifest(directory, BraraRoPacking.Describe(variant).Count);
             }
         }
 
@@ -209,21 +243,12 @@
         [Test]
         public void PackFilesRgb4_ReadBackAndDecoded_AreTheRgb4RoundTrip()
         {
-            var stdout = new StringWriter();
-            string outDir = Path.Combine(_root, "pack-rgb4");
-            Assert.That(SkyBakeCli.Run(new[]
-            {
-                "speed-pack", "--recipe", Recipe, "--manifest", Manifest, "--speed", Speed, "--out", outDir,
-                "--variant", "all", "--layout", "rgb4"
-            }, new StringWriter(), stdout), Is.EqualTo(0), stdout.ToString());
-            // The names are sorted by ordinal comparison so the result does not depend on the
-            // filesystem's enumeration order. Only the two unpacked variants may produce
-            // directories, because the packed ones are refused for this layout.
-            Assert.That(Directory.GetDirectories(outDir).Select(Path.GetFileName).OrderBy(s => s, System.StringComparer.Ordinal),
-                Is.EqualTo(new[] { "FullChannels", "HalfResolutionComponents" }));
-
-            var cube = SkySpeedData.LoadSpeedCube(Speed, N);
-            foreach (BraraRoPackingVariant variant in new[] { BraraRoPackingVariant.FullChannels, BraraRoPackingVariant.HalfResolutionComponents })
+            // Only the two unpacked variants may produce directories, because the packed ones are
+            // refused for this layout.
+            string outDir = PackAll("pack-rgb4", UnpackedVariants, "--layout", "rgb4");
+
+            var cube = SkySpeedData.LoadSpeedCube(Speed, N);
+            foreach (BraraRoPackingVariant variant in UnpackedVariants)
             {
                 string directory = Path.Combine(outDir, variant.ToString());
                 var expected = BraraRoPacking.RoundTrip(cube, variant, BraraRoPlaneLayout.Rgb4);
@@ -234,9 +259,10 @@
                     Assert.That(BraraRoPacking.DecodeFace(pack.Faces[f], N, variant, BraraRoPlaneLayout.Rgb4),
                         Is.EqualTo(expected[f]), $"{variant} face {f}");
 
-                using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "speed-pack.json")));
-                Assert.That(doc.RootElement.GetProperty("planeLayout").GetString(), Is.EqualTo("rgb4"));
-                foreach (JsonElement p in doc.RootElement.GetProperty("planes").EnumerateArray())
+                JsonElement manifest = CheckManifest(directory,
+                    BraraRoPacking.Describe(variant, BraraRoPlaneLayout.Rgb4).Count);
+                Assert.That(manifest.GetProperty("planeLayout").GetString(), Is.EqualTo("rgb4"));
+                foreach (JsonElement p in manifest.GetProperty("planes").EnumerateArray())
                 {
                     string file = Path.Combine(directory, p.GetProperty("file").GetString()!);
                     Assert.That(p.GetProperty("channels").GetInt32(), Is.EqualTo(3));
@@ -248,17 +274,20 @@
             }
         }
 
-        /// <summary>Rgba4 is three RGB planes and one two-channel plane, never four, and the packed variants are
-        /// extraction-only (by layout <b>and</b> by variant, §5.4) — each refused with a usage error.</summary>
+        /// <summary>The command line refuses both packed variants for both four-plane layouts, rgb4 and hybrid
+        /// (§5.4), and a layout name it does not know — each with a usage error.</summary>
         [Test]
         public void SpeedPack_Rgb4_RefusesAPackedVariantAndAnUnknownLayout()
         {
-            // Exit code 1 is the usage error. A packed variant is refused together with rgb4.
-            Assert.That(SkyBakeCli.Run(new[]
-            {
-                "speed-pack", "--recipe", Recipe, "--manifest", Manifest, "--speed", Speed,
-                "--out", Path.Combine(_root, "bad4"), "--variant", "PackedRgba", "--layout", "rgb4"
-            }, new StringWriter(), new StringWriter()), Is.EqualTo(1));
+            // Exit code 1 is the usage error. Every pair gets its own output directory, so no
+            // case can be affected by what another one left behind.
+            foreach (string layout in new[] { "rgb4", "hybrid" })
+                foreach (string variant in new[] { "PackedRgba", "PackedRgbaHalfResolution" })
+                    Assert.That(SkyBakeCli.Run(new[]
+                    {
+                        "speed-pack", "--recipe", Recipe, "--manifest", Manifest, "--speed", Speed,
+                        "--out", Path.Combine(_root, $"bad4-{layout}-{variant}"), "--variant", variant, "--layout", layout
+                    }, new StringWriter(), new StringWriter()), Is.EqualTo(1), $"{variant} with {layout}");
             // An unknown layout name is refused even when every variant is requested.
             Assert.That(SkyBakeCli.Run(new[]
             {
@@ -375,18 +404,10 @@
         [Test]
         public void PackFilesHybrid_ReadBackAndDecoded_AreTheHybridRoundTrip()
         {
-            var stdout = new StringWriter();
-            string outDir = Path.Combine(_root, "pack-hybrid");
-            Assert.That(SkyBakeCli.Run(new[]
-            {
-                "speed-pack", "--recipe", Recipe, "--manifest", Manifest, "--speed", Speed, "--out", outDir,
-                "--variant", "all", "--layout", "hybrid"
-            }, new StringWriter(), stdout), Is.EqualTo(0), stdout.ToString());
-            Assert.That(Directory.GetDirectories(outDir).Select(Path.GetFileName).OrderBy(s => s, System.StringComparer.Ordinal),
-                Is.EqualTo(new[] { "FullChannels", "HalfResolutionComponents" }));
-
-            var cube = SkySpeedData.LoadSpeedCube(Speed, N);
-            foreach (BraraRoPackingVariant variant in new[] { BraraRoPackingVariant.FullChannels, BraraRoPackingVariant.HalfResolutionComponents })
+            string outDir = PackAll("pack-hybrid", UnpackedVariants, "--layout", "hybrid");
+
+            var cube = SkySpeedData.LoadSpeedCube(Speed, N);
+            foreach (BraraRoPackingVariant variant in UnpackedVariants)
             {
                 string directory = Path.Combine(outDir, variant.ToString());
                 var expected = BraraRoPacking.RoundTrip(cube, variant, BraraRoPlaneLayout.Hybrid);
@@ -398,9 +419,10 @@
                     Assert.That(BraraRoPacking.DecodeFace(pack.Faces[f], N, variant, BraraRoPlaneLayout.Hybrid),
                         Is.EqualTo(expected[f]), $"{variant} face {f}");
 
-                using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "speed-pack.json")));
-                Assert.That(doc.RootElement.GetProperty("planeLayout").GetString(), Is.EqualTo("hybrid"));
-                var planes = doc.RootElement.GetProperty("planes").EnumerateArray().ToArray();
+                JsonElement manifest = CheckManifest(directory,
+                    BraraRoPacking.Describe(variant, BraraRoPlaneLayout.Hybrid).Count);
+                Assert.That(manifest.GetProperty("planeLayout").GetString(), Is.EqualTo("hybrid"));
+                var planes = manifest.GetProperty("planes").EnumerateArray().ToArray();
                 // The manifest lists the planes in plane order: three RGB planes followed by one
                 // RGBA plane.
                 Assert.That(planes.Select(p => p.GetProperty("channels").GetInt32()), Is.EqualTo(new[] { 3, 3, 3, 4 }));
